The shared command test window builds its controls in an old-fashioned way: each one is created empty, then configured by a run of separate statements that repeat its name every time. The four inputs follow each other with no break, so it is hard to see where one control's settings end and the next one's begin. Make the setup of each control read as one self-contained unit, in the constructor and in the helpers that build the labels and command buttons. The windows must look and behave exactly as they do now, and derived windows must need no change.

The construction code here follows the pattern old form designers used to emit: create an empty object, then set its properties one statement at a time through the variable. Nothing about it is incorrect. The cost is in reading it. The name of the control is repeated at the start of each statement, and that repeated name is the only thing tying a setting to its owner. For a window whose whole layout is written by hand, that is a lot of noise around a few real values.

The worst stretch is the parameter row. The top panel, the two numeric boxes and the two text boxes are configured in fifteen consecutive statements without a blank line. nudAxis and nudDir both receive a Maximum and a Width of 50, so a reader has to check the prefix to know which limit belongs to which box. A line copied from one group to the other with the wrong prefix would compile and quietly configure the wrong control, which is the kind of slip this layout invites.

C# object initializers answer this directly. The settings go inside braces attached to the constructor call, the variable is named once, and a property cannot land on a neighbouring control by mistake. The file already relies on lambdas and Func, and object initializers arrived in the same language version as lambdas, so this asks nothing new of the compiler. I would rather not bring in later syntax alongside it, because I would then have to check which language version the project builds with.

I considered small factory helpers instead, for instance one that takes a minimum, a maximum and a width and returns a numeric box. That suits many similar controls, but here there are only two, and they differ: nudAxis sets no minimum and no value, while nudDir sets both. A helper would need optional arguments or would have to restate defaults, and the call would show bare numbers where the property names now explain them. Separating the groups with blank lines would help the eye a little but leave the repetition in place.

Order deserves care, because a NumericUpDown checks Value against its limits at the moment it is assigned. An initializer runs its assignments in the order they are written, so I keep Minimum, Maximum, Value and Width in the present sequence for nudDir. Today the box gets the range -1 to 1 and then the value 1. With the initializer the same four setters run in the same order and the box again starts at 1. Keeping the limits ahead of the value also means a later change of the start direction to -1 would be accepted.

There is one small difference in mechanics. With an initializer the object is filled in first and only then stored in its field, whereas the present code stores the empty object and configures it through the field. That would matter only if something read nudAxis, rtxResult or the others during their own setup. None of these setters has a handler of ours attached at that point, and the fields are used only once they are assigned, when the controls are passed to AddPar or added to the form.

The two panels and the log box follow the same shape. panelCmd keeps its left dock, its width of 210, the top-down flow and the scrolling, and rtxResult stays a read-only box that fills the remaining space. I leave the Controls.Add calls as they are. With docked controls the order in which they join the form decides how the space is shared out, so those statements express a sequence rather than the settings of a single control, and folding them into anything else would hide that.

The same treatment belongs in the two helpers, otherwise the file would mix both styles. Calling AddPar with "axis" currently produces a label whose Text is "axis" and whose AutoSize is true, and it produces exactly that label afterwards. Calling AddCmd with "real_data" gives a button labelled "real_data" that is 190 wide, before and after. The Click subscription has to remain a separate statement, since an object initializer can set properties but cannot attach an event handler.

Compatibility for derived windows is simple to keep. The motor, line and laser test windows inherit from this form and register their commands through AddCmd, reading Axis when a command runs. No field changes its type, name or accessibility, and neither helper changes its signature, so those classes should compile untouched and see the same starting inputs. No comment needs rewording either, because the summary on AddCmd describes what the button does and not how it is put together.

If a test is wanted, it should pin the values rather than the syntax. A trivial derived form could check that nudAxis has a maximum of 3, that nudDir runs from -1 to 1 and starts at 1, and that the text boxes hold "10000" and "40000". It could also check that rtxResult is read-only and that a button added through AddCmd carries the given name. Beyond that, opening one of the derived windows and comparing the layout by eye is enough, as the risk lies in a dropped or misplaced setting.

@@ -19,35 +19,43 @@
 
         protected frmCmdTest()
         {
-            FlowLayoutPanel panelPar = new FlowLayoutPanel();
-            panelPar.Dock = DockStyle.Top;
-            panelPar.Height = 34;
-            nudAxis = new NumericUpDown();
-            nudAxis.Maximum = 3;
-            nudAxis.Width = 50;
-            nudDir = new NumericUpDown();
-            nudDir.Minimum = -1;
-            nudDir.Maximum = 1;
-            nudDir.Value = 1;
-            nudDir.Width = 50;
-            txtValue1 = new TextBox();
-            txtValue1.Text = "10000";
-            txtValue2 = new TextBox();
-            txtValue2.Text = "40000";
+            FlowLayoutPanel panelPar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 34
+            };
+            nudAxis = new NumericUpDown
+            {
+                Maximum = 3,
+                Width = 50
+            };
+            nudDir = new NumericUpDown
+            {
+                Minimum = -1,
+                Maximum = 1,
+                Value = 1,
+                Width = 50
+            };
+            txtValue1 = new TextBox { Text = "10000" };
+            txtValue2 = new TextBox { Text = "40000" };
             AddPar(panelPar, "axis", nudAxis);
             AddPar(panelPar, "dir", nudDir);
             AddPar(panelPar, "v1", txtValue1);
             AddPar(panelPar, "v2", txtValue2);
 
-            panelCmd = new FlowLayoutPanel();
-            panelCmd.Dock = DockStyle.Left;
-            panelCmd.Width = 210;
-            panelCmd.FlowDirection = FlowDirection.TopDown;
-            panelCmd.AutoScroll = true;
+            panelCmd = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Left,
+                Width = 210,
+                FlowDirection = FlowDirection.TopDown,
+                AutoScroll = true
+            };
 
-            rtxResult = new RichTextBox();
-            rtxResult.Dock = DockStyle.Fill;
-            rtxResult.ReadOnly = true;
+            rtxResult = new RichTextBox
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true
+            };
 
             this.Controls.Add(rtxResult);
             this.Controls.Add(panelCmd);
@@ -58,9 +66,11 @@
 
         private static void AddPar(FlowLayoutPanel panel, string name, Control ctl)
         {
-            Label lab = new Label();
-            lab.Text = name;
-            lab.AutoSize = true;
+            Label lab = new Label
+            {
+                Text = name,
+                AutoSize = true
+            };
             panel.Controls.Add(lab);
             panel.Controls.Add(ctl);
         }
@@ -75,9 +85,11 @@
         /// </summary>
         protected void AddCmd(string name, Func<string> cmd)
         {
-            Button btn = new Button();
-            btn.Text = name;
-            btn.Width = 190;
+            Button btn = new Button
+            {
+                Text = name,
+                Width = 190
+            };
             btn.Click += (sender, e) =>
             {
                 string result;
